A page of the allocation agreement is left out of the printout whenever its allocated amounts add up to zero, even if its rows list associated corporations by account number. A corporation with a nil allocation is still party to the agreement, so a continuation page made up of such rows vanishes and the filed copy is incomplete. A page that lists at least one corporation by account number should print whenever the AT1 return prints, whatever its total. A page holding nothing but the automatically filled first row and no amounts should still stay out.

The print flag for this page rests on two things today: the PrintAT1 flag from AT1_1, and whether AT4_2_68 is non-zero. AT4_2_68 is the unfiltered total of the twelve allocated amounts on the instance, so the flag really asks whether any money is on the page. The existing comment says as much: a page whose amounts are all 0 gets false even when PrintAT1 is on.

That is the wrong question for an agreement among associated corporations. A corporation that receives nothing is still one of the parties, and its row carries information without an amount. The total cannot tell a blank page from a page of listed corporations that were each allocated 0, because both come out as 0. The cause is therefore the choice of evidence, not the arithmetic, and AT4_2_68 itself should stay as it is.

The evidence I want is the account number in each row. Those are the RTCCAN fields, numbered 1 to 11 and then 15 for the twelfth row. I read all twelve inside the print flag script and treat the page as listed when any of them holds text. The last number is easy to get wrong, since the obvious guess would be RTCCAN12, so I leave a comment beside the reads.

The catch is row 1. When AT4_2_7 is 1, the RTCCAN1 script prefills that row with AlbertaCAN. If I simply counted any filled account number, the first instance would print for every return that has an Alberta account number, including those with no agreement at all. So row 1 is ignored when AT4_2_7 is 1 and RTCCAN1 still equals AlbertaCAN. If the user types another number there, the equality fails and the row counts like any other.

I considered ignoring AlbertaCAN in every row, which would make the rule shorter. It would be wrong on a continuation page, where the filing corporation may be entered by hand with a nil allocation. Nothing is prefilled there, so the entry is deliberate and the page should go out. Tying the exception to both the row number and the number's value keeps it as narrow as the prefill itself.

Take a continuation instance where AT4_2_7 is 13, RTCCAN1 is "1001", RTCCAN2 is "1002" and every amount is 0, with PrintAT1 on. Under the present lines AT4_2_68_0 is false, so PrintAT128 is false and both corporations drop out of the printed agreement. Under the new lines the row 1 exception does not apply because 13 is not 1, "1001" counts as filled, and PrintAT128 becomes true.

Now take an untouched first instance: AT4_2_7 is 1, RTCCAN1 equals AlbertaCAN, the other account numbers are empty and the total is 0. The present lines give false, and the new ones do too, because row 1 is excluded and no other row is filled. Give the same instance a second row with account number "1002" and amount 0, and the result moves from false to true, which is the intended difference. With a total of 300 the flag is true before and after, whatever the account numbers say.

For deciding whether an account number is filled I want a small private method instead of repeating the test twelve times in one expression. It treats null, an empty field and a field of only spaces alike, so a stray space does not cause an otherwise blank page to print. It makes no attempt to judge whether the number is valid. A row that has only a name and no account number, with no amount, does not bring the page out; I accept that limit because the account number is what identifies a party here.

PrintAT1 stays the outer condition: when it is off, the flag is false no matter what the rows contain. The field name and the boolean that gets assigned are also the same, so whatever reads PrintAT128 keeps working and now also sees true in the nil-allocation case. One thing still has to be checked. The script now depends on AT4_2_7 and the RTCCAN fields, so the recalculation order probably needs to refresh the flag when one of those changes and not only when an amount does.

Tests should pin down the continuation page with nil rows, the untouched first page, a first page whose row 1 number was replaced, and a continuation page where only RTCCAN15 is filled. Two more are worth having: a non-zero total with blank account numbers, which must still print, and a listed page with PrintAT1 off, which must not. The comments on the flag, on the row 1 prefill and on the page total need to describe the new rule, because someone altering the prefill would otherwise not know that the print flag relies on it.

@@ -289,14 +289,38 @@
 
 /// <summary>
 /// Print flag for this instance, combining the PrintAT1 flag from the AT1_1 form with this page's
-/// row total.
+/// content. A page has content when its row total is non-zero or when any row lists a corporation
+/// by account number, because a corporation allocated 0 is still part of the agreement. The
+/// prefilled first row does not count as content by itself.
 /// </summary>
 public static void AT4_2_PrintAT128_Script (CurrentContextCS Context) { decimal PrintAT1 = Context.GetValue("AT1_1" , "PrintAT1");
 decimal AT4_2_68 = Context.GetValue("AT4_2" , "AT4_2_68");
 bool AT4_2_68_0 = AT4_2_68 != 0;
-// True only when ToBool(PrintAT1) is true and AT4_2_68 is non-zero. A page whose amounts are all 0
-// gets false even when PrintAT1 is on.
-bool PrintAT128 = Context.ToBool(PrintAT1) ? AT4_2_68_0 : false;
+decimal AT4_2_7 = Context.GetValue("AT4_2" , "AT4_2_7");
+string AlbertaCAN = Context.GetSystemText("AlbertaCAN");
+// The twelfth row's account number is RTCCAN15; there is no gap in the rows themselves.
+string RTCCAN1 = Context.GetValueStr("AT4_2" , "RTCCAN1");
+string RTCCAN2 = Context.GetValueStr("AT4_2" , "RTCCAN2");
+string RTCCAN3 = Context.GetValueStr("AT4_2" , "RTCCAN3");
+string RTCCAN4 = Context.GetValueStr("AT4_2" , "RTCCAN4");
+string RTCCAN5 = Context.GetValueStr("AT4_2" , "RTCCAN5");
+string RTCCAN6 = Context.GetValueStr("AT4_2" , "RTCCAN6");
+string RTCCAN7 = Context.GetValueStr("AT4_2" , "RTCCAN7");
+string RTCCAN8 = Context.GetValueStr("AT4_2" , "RTCCAN8");
+string RTCCAN9 = Context.GetValueStr("AT4_2" , "RTCCAN9");
+string RTCCAN10 = Context.GetValueStr("AT4_2" , "RTCCAN10");
+string RTCCAN11 = Context.GetValueStr("AT4_2" , "RTCCAN11");
+string RTCCAN15 = Context.GetValueStr("AT4_2" , "RTCCAN15");
+// The row numbered 1 is prefilled with AlbertaCAN, so that value alone does not show that anyone
+// entered an agreement. A different number there, or any number on a later instance, does.
+bool Prefilled = AT4_2_7 == 1 && RTCCAN1 == AlbertaCAN;
+bool RowListed = (!Prefilled && HasAccountNumber(RTCCAN1))
+	|| HasAccountNumber(RTCCAN2) || HasAccountNumber(RTCCAN3) || HasAccountNumber(RTCCAN4)
+	|| HasAccountNumber(RTCCAN5) || HasAccountNumber(RTCCAN6) || HasAccountNumber(RTCCAN7)
+	|| HasAccountNumber(RTCCAN8) || HasAccountNumber(RTCCAN9) || HasAccountNumber(RTCCAN10)
+	|| HasAccountNumber(RTCCAN11) || HasAccountNumber(RTCCAN15);
+// Always false when ToBool(PrintAT1) is false. Otherwise a non-zero total or a listed row is enough.
+bool PrintAT128 = Context.ToBool(PrintAT1) ? AT4_2_68_0 || RowListed : false;
 Context.Assign("AT4_2" , "PrintAT128" , Context.CurrentMultiple() , PrintAT128);
 }
 
@@ -313,6 +337,8 @@
 /// <summary>
 /// On the same condition, prefills the row-1 account number with AlbertaCAN. Unless it is changed,
 /// this makes the AT4_2_11 comparison match, so that row's AT4_2_10 counts toward AllocatedRTC.
+/// PrintAT128 tests the same condition to leave the prefilled row out of its check for listed
+/// corporations, so a change to this prefill has to be made there too.
 /// </summary>
 public static void AT4_2_RTCCAN1_Script (CurrentContextCS Context) { decimal AT4_2_7 = Context.GetValue("AT4_2" , "AT4_2_7");
 bool AT4_2_7_0 = AT4_2_7 == 1;
@@ -322,7 +348,8 @@
 
 /// <summary>
 /// Unfiltered total of all twelve allocated amounts on this instance. PrintAT128 and AllocatedCRS
-/// both read it.
+/// both read it. A total of 0 does not by itself keep the page from printing, since PrintAT128
+/// also looks at the account numbers.
 /// </summary>
 public static void AT4_2_AT4_2_68_Script (CurrentContextCS Context) { decimal AT4_2_10 = Context.GetValue("AT4_2" , "AT4_2_10");
 decimal AT4_2_15 = Context.GetValue("AT4_2" , "AT4_2_15");
@@ -338,6 +365,14 @@
 decimal AT4_2_65 = Context.GetValue("AT4_2" , "AT4_2_65");
 decimal AT4_2_68 = Context.Sum("AT4_2" , AT4_2_10 , AT4_2_15 , AT4_2_20 , AT4_2_25 , AT4_2_30 , AT4_2_35 , AT4_2_40 , AT4_2_45 , AT4_2_50 , AT4_2_55 , AT4_2_60 , AT4_2_65);
 Context.Assign("AT4_2" , "AT4_2_68" , Context.CurrentMultiple() , AT4_2_68);
+}
+
+/// <summary>
+/// True when an account number field holds any text other than spaces. It does not check that the
+/// number is valid.
+/// </summary>
+private static bool HasAccountNumber (string AccountNumber) {
+return AccountNumber != null && AccountNumber.Trim().Length > 0;
 }
 #endregion // Script
 
